The plug-in tests only ever write a disc in NTSC with Eject switched on, so the PAL path and the "leave the tray closed" path of a full write are never exercised. The chapter-menu check covers one page without a First button, and nothing shows that holding one drive's lock leaves other drives free, or that a failed write releases the drive. I want the suite to cover both standards and both Eject settings in a real write, several chapter pages with a First button, independent drive locks, and a clean release after a failed write.

The write helper hard-codes everything that shapes a disc apart from cancellation. It calls this.creator(true), so every write is NTSC, and it sets creator.Eject = true. The main write test checks "standard NTSC" and that the media file starts with "open ". The PAL branch of a full write and the no-eject case are never run. A regression that always wrote NTSC, or that opened the tray whatever Eject said, would pass every test we have.

The cheapest fix that keeps the helper's shape is to give write two more parameters, isNtsc and eject, and pass them through to this.creator and to creator.Eject. I considered setting these on the creator from outside the helper. That does not work, because the creator is built and disposed inside write's using block, and callers never get hold of it. A settings object felt heavier than two booleans for a private helper with three callers. The helper's summary has to mention the new choices so it stays accurate.

The existing ADiscIsWrittenWithTitlesMenusAndLinks keeps its meaning by passing true, true, which is exactly what the helper did before. Its assertions stay as they are. I also add a check that every progress value lies between 0.0 and 1.0, since the test only looks at the last value and at the ordering.

The new theory, TheStandardAndEjectFollowTheCreator, runs three combinations: NTSC with eject, PAL with eject, and PAL without eject. For isNtsc false the layout must contain "standard PAL" and must not contain "standard NTSC". Today's helper could not produce that at all, because it always passed true. The "standard PAL" spelling follows the "standard NTSC" line the layout already has.

To show that the standard touches nothing else, the theory also requires "title 1 two_a.vob two_b.vob" and the top menu's Play button line in every combination. The last assertion compares eject with whether the media file starts with "open ". So with eject false the drive must not be left open. The NTSC/eject row repeats what the main test checks, which keeps the table symmetrical and costs one more write.

The failure theory calls write and must now pick values for the new flags. It passes NTSC, and eject false. The reason for eject false is the new check after the throw: a failed write must release the drive, and the test confirms that by taking target.Lock and disposing it. If eject were on and the plug-in ejected even after a failure, the media state could turn to "open" and Lock would throw TrayOpen. That would test the eject policy rather than the release.

Both write's using block and the library's error path should close the device before ProxyException escapes. EachDiscStateGivesItsLockCode already relies on the same behaviour for lock failures. The failure theory also keeps the progress list and asserts that 1.0 never appears in it, since a write that failed must not report completion. The existing checks on IsCapacityError and IsCancelled stay as they are.

On the menu side, MenuDataPairsButtonsAndScalesOverlaysUntilDisposed uses template(false) and a single ChapterBgInfo. It covers pairing order, overlay scaling and the absence of a First button. It never shows the two other cases. First, a page that uses all six chapter buttons. Second, several pages from one call, each keeping its own buttons and a First button when the template has one. The full write implies the latter through its "menu 2 bounds 6" line, but only at layout level.

The new theory, EveryChapterPageKeepsItsOwnButtonsAndTheFirstButton, builds menu data from template(true) with two ChapterBgInfo entries. The first takes the theory's indexes and the second takes { 1 }. It checks that there are two pages and that the first page's movie indexes come back in order. The first page's X positions must match the expectation, and the second page must have exactly X 10. Every page must have a non-null FirstButton.

With indexes { 0, 1 } the first page's chapter buttons must be X 10 and 11, the same in-order pairing the old test shows with four indexes giving 10 to 13. With { 0, 1, 2, 3, 4, 5 } all six template buttons are used, X 10 to 15. That is the boundary where the indexes exactly fill the template.

I keep the FirstButton assertion to NotNull. The existing test only compares it with null, and I would rather not assume the shape of that member beyond what it already shows. The chapter buttons expose movieIndex and button.Bounds.X, so those are safe to compare. The theory runs with isNtsc false. That way PAL menu data is built at least once outside the scaling test, and it disposes the creator with using, so the scaled overlays are cleaned up.

InlineData takes int arrays, which are valid attribute arguments, and Assert.Equal between an int[] and the Select sequence compares element by element, as the existing menu test already does with new[] literals.

For locks, ABlankDriveIsLockedOnceUntilReleased shows that one drive cannot be locked twice, but no test shows that locks are per drive. A library keeping a single global lock would pass it. LockingOneDriveLeavesTheOthersFree creates drives "a" and "b" and holds both locks at once. While they are held, a second lock on each must fail with DriveLockException.Code.Error. After both are disposed, each drive must lock and release again. The drive helper matches by name followed by two spaces, so "a" and "b" cannot be confused.

All new tests follow the fixture's pattern: fresh drives in the per-instance root, no shared state. Each write-based case uses a drive named "dvd", so the layout path in write stays valid. No existing assertion is dropped or loosened. The only change to the old tests is the explicit arguments to write, which reproduce the previous NTSC-with-eject run exactly, plus the stricter progress checks.

@@ -116,6 +116,21 @@
 		Assert.Equal(DriveLockException.Code.Error, second.ErrorCode);
 		held.Dispose();
 		blank.Lock.Dispose();
+	}
+
+	[Fact]
+	public void LockingOneDriveLeavesTheOthersFree() {
+		IDrive first = drive("a", "blank 4700000000 DVD-R");
+		IDrive second = drive("b", "blank 4700000000 DVD-R");
+		// Each drive has a lock of its own, so both can be held at once, and each still refuses
+		// a second lock while it is held.
+		using (IDriveLock held = first.Lock)
+		using (IDriveLock other = second.Lock) {
+			Assert.Equal(DriveLockException.Code.Error, Assert.Throws<DriveLockException>(() => first.Lock).ErrorCode);
+			Assert.Equal(DriveLockException.Code.Error, Assert.Throws<DriveLockException>(() => second.Lock).ErrorCode);
+		}
+		first.Lock.Dispose();
+		second.Lock.Dispose();
 	}
 
 	[Theory]
@@ -156,6 +171,24 @@
 		Assert.DoesNotContain(overlays, File.Exists);
 	}
 
+	[Theory]
+	[InlineData(new[] { 0, 1 }, new[] { 10, 11 })]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 10, 11, 12, 13, 14, 15 })]
+	public void EveryChapterPageKeepsItsOwnButtonsAndTheFirstButton(int[] indexes, int[] xs) {
+		using (IDVDCreator creator = this.creator(false)) {
+			var data = (MenuDataProxy)creator.createMenuData(template(true), "top.mpg",
+				new[] { new ChapterBgInfo("one.mpg", indexes), new ChapterBgInfo("two.mpg", new[] { 1 }) });
+			// Each page pairs its own indexes with the template buttons from the first one on, so
+			// six indexes use all six buttons and the second page starts again at X 10.
+			var pages = data.Chapters.ToList();
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(indexes, pages[0].ChapterButtons.Select(b => b.movieIndex));
+			Assert.Equal(xs, pages[0].ChapterButtons.Select(b => b.button.Bounds.X));
+			Assert.Equal(new[] { 10 }, pages[1].ChapterButtons.Select(b => b.button.Bounds.X));
+			Assert.All(pages, page => Assert.NotNull(page.FirstButton));
+		}
+	}
+
 	[Fact]
 	public void AMovieWithAMissingStreamIsRefusedAndTheCreatorGoesOn() {
 		using (IDVDCreator creator = this.creator(true)) {
@@ -165,14 +198,15 @@
 	}
 
 	/// <summary>
-	/// Writes two titles, the second with two streams, and two chapter menus with one movie each;
-	/// the creator is disposed after the lock is released.
-	/// </summary>
-	List<string> write(IDrive target, bool cancel, List<double> progress, List<string> messages) {
-		using (IDVDCreator creator = this.creator(true))
+	/// Writes two titles, the second with two streams, and two chapter menus with one movie each,
+	/// in the given standard and with or without Eject; the creator is disposed after the lock is
+	/// released.
+	/// </summary>
+	List<string> write(IDrive target, bool isNtsc, bool eject, bool cancel, List<double> progress, List<string> messages) {
+		using (IDVDCreator creator = this.creator(isNtsc))
 		using (IDriveLock held = target.Lock) {
 			creator.VolumeLabel = "HOLIDAY";
-			creator.Eject = true;
+			creator.Eject = eject;
 			creator.SkipMenuOnFirstPlay = true;
 			creator.RepeatMode = melvimex.DiscCreator.RepeatMode.RepeatAll;
 			creator.OnProgress = progress.Add;
@@ -194,8 +228,9 @@
 		IDrive target = drive("dvd", "blank 4700000000 DVD-R");
 		var progress = new List<double>();
 		var messages = new List<string>();
-		List<string> layout = write(target, false, progress, messages);
+		List<string> layout = write(target, true, true, false, progress, messages);
 		Assert.Equal(1.0, progress.Last());
+		Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
 		Assert.Equal(progress.OrderBy(p => p), progress);
 		Assert.NotEmpty(messages);
 		// Menus are numbered 0 for the top menu and 1 and 2 for the chapter pages, and the colours
@@ -218,14 +253,35 @@
 	}
 
 	[Theory]
+	[InlineData(true, true, "NTSC")]
+	[InlineData(false, true, "PAL")]
+	[InlineData(false, false, "PAL")]
+	public void TheStandardAndEjectFollowTheCreator(bool isNtsc, bool eject, string standard) {
+		IDrive target = drive("dvd", "blank 4700000000 DVD-R");
+		List<string> layout = write(target, isNtsc, eject, false, new List<double>(), new List<string>());
+		Assert.Contains("standard " + standard, layout);
+		Assert.DoesNotContain("standard " + (isNtsc ? "PAL" : "NTSC"), layout);
+		// Titles and the top menu do not depend on the standard.
+		Assert.Contains("title 1 two_a.vob two_b.vob", layout);
+		Assert.Contains("button menu 0 bounds 1,20,30,40 colour 1 target title 0", layout);
+		// Only Eject leaves the drive's media state as open.
+		Assert.Equal(eject, File.ReadAllText(Path.Combine(root, "dvd", "media")).StartsWith("open "));
+	}
+
+	[Theory]
 	[InlineData("1000", false)]
 	[InlineData("4700000000", true)]
 	public void WriteFailuresKeepTheirMeaning(string capacity, bool cancel) {
 		IDrive target = drive("dvd", "blank " + capacity + " DVD-R");
 		// A 1000-byte disc must fail as a capacity error, and a cancelled write on a large disc
 		// must fail as a cancellation, with the other flag false.
-		var error = Assert.Throws<ProxyException>(() => write(target, cancel, new List<double>(), new List<string>()));
+		var progress = new List<double>();
+		var error = Assert.Throws<ProxyException>(() => write(target, true, false, cancel, progress, new List<string>()));
 		Assert.Equal(!cancel, error.IsCapacityError);
 		Assert.Equal(cancel, error.IsCancelled);
+		// A failed write never reports completion, and it releases the drive so that it can be
+		// locked again.
+		Assert.DoesNotContain(1.0, progress);
+		target.Lock.Dispose();
 	}
 }
